The odds of each random surprise cannot be reported anywhere. CalcSurprise encodes them in a long chain of `if` comparisons on a roll. Tier 2 is split across three separate stretches of that chain, so its real share (ten values in 99 per type) appears nowhere and has to be added up by hand.

I want the surprise odds defined once, as weighted bands. Every roll should keep giving exactly the type it gives today. The program also needs a way to ask for the chance of any surprise type, so the odds can be shown to players and checked in tests without copying the chain.

CalcSurprise draws one integer with `UnityEngine.Random.Range(0, 99)`, which gives 0 to 98. It then walks fifteen `if`/`else if` branches, each comparing the roll against a hard-coded upper limit. The first three branches are simple: 20 values each for coins1, boards1 and keys1. The rest is not. Tier 2 owns 60–80, then again 90–95 in pairs, then 96, 97 and 98 singly. Tier 3 sits in the middle at 81–89.

The comment above the chain spells the bands out, but the numbers that matter are never written down. Those numbers are how often each type comes up: 20 values for each tier 1 type, 10 for each tier 2 type (7 + 2 + 1) and 3 for each tier 3 type. Anyone who wants to show odds to a player, or check the spread in a test, has to rebuild the chain. That gives two copies that can drift apart.

The chain is already a table in disguise. Each branch says "the next N values of the roll go to type T". I want to write exactly that as data: an ordered array of bands, each holding a surprise type and a weight. CalcSurprise then walks the array, and a new public query sums the weights of every band that belongs to a given type.

One other design comes to mind. I could list each type once with its total weight: coins1 20, boards1 20, keys1 20, coins2 10, boards2 10, keys2 10, coins3 3, boards3 3, keys3 3. The overall distribution would be the same, but individual roll values would move. Take the roll 92. Under the present chain it falls in `rand < 94` after failing `rand < 92`, so it gives boards2, as the existing comment says. With one entry per type, 92 would land in the coins3 stretch (90–92), because coins3 would start right after keys2 ends at 89.

Anything that seeds the engine's random generator and expects a fixed result would then break. The example in the comment would also become false. So I keep every band in its present order, including the repeats. The table has fifteen rows, and the walk over them reproduces the chain value for value.

The walk is the usual weighted pick. For each band, if the remaining roll is below the band's weight, that band's type is the answer. Otherwise I subtract the weight and move on.

Tracing 92 through the new table: subtracting 20, 20 and 20 leaves 32. Subtracting the three 7s leaves 11. Subtracting the three 3s leaves 2. The next band is coins2 with weight 2, and 2 is not below 2, so the roll drops to 0. The band after that is boards2 with weight 2, and 0 is below it, so the result is boards2, the same as today.

A second check is roll 61. It passes the first three bands (61 → 41 → 21 → 1), then meets coins2 with weight 7 and returns coins2. The chain gives coins2 for 61 via `rand < 67` as well.

The upper bound of the roll now comes from the table. A private helper sums all the weights, and CalcSurprise passes that sum to `Random.Range`. With the table as written the sum is 20·3 + 7·3 + 3·3 + 2·3 + 1·3 = 99. The call is therefore still `Range(0, 99)`, still made exactly once per CalcSurprise call, and the roll still runs from 0 to 98. Deriving the bound means a future change to a weight cannot leave part of the range unreachable, or leave values that no band covers.

The old code started from `JackPot = eSurpriseType.coins1` and could not reach that default, because the last branch covers every value below 99. I keep coins1 as the return after the loop, so the method still has a defined result if the table and the roll ever disagree. It cannot happen with the bound taken from the same table.

The new query is public and returns a float from 0 to 1. It loops over the bands, adds the weight of every band whose type matches, and divides by the same total. That gives 20/99 for coins1 and the other tier 1 types, about 0.202. Tier 2 types get 10/99, about 0.101, and tier 3 types get 3/99, about 0.030. Types that appear in giveSurprise but have no band, such as coins4, keys5 and the other tier 4 and 5 values, get 0. That is correct, because CalcSurprise can never return them.

I use float division on purpose. Integer division would return 0 for every type. A value from 0 to 1 is also easier to use than a percentage, because the caller can format it however it likes.

The band itself is a small private struct next to sGiftCharacter, written in the same style. It has lowercase public fields and a constructor with `p`-prefixed parameters. The table is a `private static readonly` array, because it does not depend on the instance. SurpriseManager is created freely with `new`, and there is no reason to rebuild fifteen entries each time. The array is private, so no caller can change the odds behind CalcSurprise's back.

Other code is not affected. giveSurprise still switches on the type and takes the amount from `pSurprise.Cantidad`. The daily gift methods do not use CalcSurprise. A caller that draws a type from `manager.CalcSurprise()` receives the same set of possible values as before. The file's header comment names CalcSurprise as the weighted roll, so I extend it to mention the table and the new chance query. I rewrite the comment inside CalcSurprise so it describes the bound as the sum of the weights. I keep the band layout and the roll 92 example there, because both remain true.

A test should pin down three things. First, the odds for each type: 20/99 for coins1, 10/99 for coins2 and 3/99 for boards3. Second, a zero chance for a type that has no band, such as keys4. Third, the chances of all types together add up to 1.

If the test setup can seed `UnityEngine.Random`, it is also worth checking that a fixed seed gives the same CalcSurprise result before and after the change. A cheaper check is a sampling test: draw several thousand surprises and confirm that the observed frequency of each type falls near the reported chance. That catches any mismatch between the walk and the query, since both read the same table.

@@ -1,6 +1,7 @@
 /*
  * Picks and grants random surprises and daily login gifts against the MyStore store. CalcSurprise
- * rolls a weighted surprise type, and giveSurprise credits its amount. getDailyGift maps the daily
+ * rolls a weighted surprise type from the SurpriseBands table, GetSurpriseChance reports the chance
+ * of a type from the same table, and giveSurprise credits its amount. getDailyGift maps the daily
  * reward id to a gift, drawing a random surprise, an unowned board or an unowned character or skin
  * where the day calls for one, and giveDailyGift credits it. Both grant methods finish by saving
  * the store.
@@ -11,46 +12,44 @@
 
 public class SurpriseManager 
 {
+    // Surprise odds as consecutive bands of the roll, checked in order: the first band takes the
+    // first weight values, the next band the following ones, and so on. A type may own several
+    // bands. The weights add up to 99, so the roll runs from 0 to 98.
+    private static readonly sSurpriseBand[] SurpriseBands =
+    {
+        new sSurpriseBand(eSurpriseType.coins1, 20),
+        new sSurpriseBand(eSurpriseType.boards1, 20),
+        new sSurpriseBand(eSurpriseType.keys1, 20),
+        new sSurpriseBand(eSurpriseType.coins2, 7),
+        new sSurpriseBand(eSurpriseType.boards2, 7),
+        new sSurpriseBand(eSurpriseType.keys2, 7),
+        new sSurpriseBand(eSurpriseType.coins3, 3),
+        new sSurpriseBand(eSurpriseType.boards3, 3),
+        new sSurpriseBand(eSurpriseType.keys3, 3),
+        new sSurpriseBand(eSurpriseType.coins2, 2),
+        new sSurpriseBand(eSurpriseType.boards2, 2),
+        new sSurpriseBand(eSurpriseType.keys2, 2),
+        new sSurpriseBand(eSurpriseType.coins2, 1),
+        new sSurpriseBand(eSurpriseType.boards2, 1),
+        new sSurpriseBand(eSurpriseType.keys2, 1),
+    };
+
     public eSurpriseType CalcSurprise()
     {
-        eSurpriseType JackPot = eSurpriseType.coins1;
-        // The integer overload of Range excludes its upper bound, so rand runs from 0 to 98.
-        int rand = UnityEngine.Random.Range(0, 99);
+        // The integer overload of Range excludes its upper bound, so rand runs from 0 to one less
+        // than the sum of the weights, 98 with the table above.
+        int rand = UnityEngine.Random.Range(0, GetSurpriseRollSize());
 
         // Bands: 0–19 coins1, 20–39 boards1 and 40–59 keys1 (20 values each). Tier 2 takes 60–80
         // and 90–98, and tier 3 takes 81–89. For example, rand 92 gives boards2.
-        if (rand < 20)
-            JackPot = eSurpriseType.coins1;
-        else if (rand < 40)
-            JackPot = eSurpriseType.boards1;
-        else if (rand < 60)
-            JackPot = eSurpriseType.keys1;
-        else if (rand < 67)
-            JackPot = eSurpriseType.coins2;
-        else if (rand < 74)
-            JackPot = eSurpriseType.boards2;
-        else if (rand < 81)
-            JackPot = eSurpriseType.keys2;
-        else if (rand < 84)
-            JackPot = eSurpriseType.coins3;
-        else if (rand < 87)
-            JackPot = eSurpriseType.boards3;
-        else if (rand < 90)
-            JackPot = eSurpriseType.keys3;
-        else if (rand < 92)
-            JackPot = eSurpriseType.coins2;
-        else if (rand < 94)
-            JackPot = eSurpriseType.boards2;
-        else if (rand < 96)
-            JackPot = eSurpriseType.keys2;
-        else if (rand < 97)
-            JackPot = eSurpriseType.coins2;
-        else if (rand < 98)
-            JackPot = eSurpriseType.boards2;
-        else if (rand < 99)
-            JackPot = eSurpriseType.keys2;
-
-        return JackPot;
+        foreach (sSurpriseBand band in SurpriseBands)
+        {
+            if (rand < band.weight)
+                return band.surpriseType;
+            rand -= band.weight;
+        }
+
+        return eSurpriseType.coins1;
     }
 
     public void giveSurprise(SurpriseController pSurprise)
@@ -92,6 +91,30 @@
                 break;
         }
         MyStore.Instance.Save();
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that CalcSurprise returns pType, summed over every band the type owns.
+    /// A type with no band, such as coins4, gives 0.
+    /// </summary>
+    public float GetSurpriseChance(eSurpriseType pType)
+    {
+        int weight = 0;
+        foreach (sSurpriseBand band in SurpriseBands)
+        {
+            if (band.surpriseType == pType)
+                weight += band.weight;
+        }
+        return (float)weight / GetSurpriseRollSize();
+    }
+
+    // Number of values the surprise roll can take: the sum of every band weight.
+    private int GetSurpriseRollSize()
+    {
+        int total = 0;
+        foreach (sSurpriseBand band in SurpriseBands)
+            total += band.weight;
+        return total;
     }
 
     public int getDayNumber()
@@ -357,4 +380,18 @@
         }
     }
 
+    /// <summary>
+    /// One band of the surprise roll: weight consecutive values that give surpriseType.
+    /// </summary>
+    struct sSurpriseBand
+    {
+        public eSurpriseType surpriseType;
+        public int weight;
+        public sSurpriseBand(eSurpriseType pSurpriseType, int pWeight)
+        {
+            surpriseType = pSurpriseType;
+            weight = pWeight;
+        }
+    }
+
 }
